The quotation page keeps each line of text in its own numbered field, with its own numbered origin, its own MeasureString call and two hand-written DrawString calls carrying the pixel offsets. Changing the wording, adding a line or moving one means edits in four places that must agree. Draw is fifty lines of near copies. One copy has already drifted: the attribution's shadow sits one pixel above the text, while every other shadow sits one pixel below. The quote and its layout should be defined once, and every line should get the same shadow.

Today the quotation lives in eight string fields, heroDefined1 through heroDefined8, declared on one line. LoadContent assigns them one after another and then fills eight matching Vector2 fields, titleOrigin1 through titleOrigin8, each with half the measured size of its string. Draw then writes every line twice: once in black, nudged a pixel, and once in the screen colour. Each call spells out the font, the string, a new Vector2 built from titlePosition.X and a literal offset from titleSafeArea, the colour, the rotation, the matching origin, the scale, the effects and the depth. Seven lines are placed from titleSafeArea.Top at 30, 80, 155, 205, 275, 325 and 395. The attribution, heroDefined7, is placed from titleSafeArea.Bottom.

The weakness is not in the output but in how it is kept. A line's text, origin and position live in three different regions of the file. Nothing but naming ties them together. The numbering has already stopped matching the drawing order: heroDefined8 is drawn seventh at 395, and heroDefined7 is drawn last from the bottom. To reword or insert a line, a maintainer has to find the string, the MeasureString call, the origin field and two DrawString calls, keep the indices straight, and renumber the fixed offsets by hand. The repetition in Draw also makes a slip easy to miss.

One slip is already there. The comment above the first pair says every line is drawn twice, with the black copy one pixel right and down. That holds for the seven top-anchored lines: the shadow of heroDefined1 goes to titleSafeArea.Top + 31 and the text to Top + 30. The attribution's shadow goes to titleSafeArea.Bottom - 81 and its text to Bottom - 80. That puts the shadow one pixel up, not down. It is a copy-and-adjust error of the kind this repetition invites. Since the task asks for one consistent shadow, this is the one place where the drawn output will change.

My plan is to put the seven top-anchored lines into a string array, quoteLines, in drawing order. Next to it goes an int array, quoteOffsets, holding each line's distance below titleSafeArea.Top, and a Vector2 array, quoteOrigins, holding the half sizes. LoadContent fills the origins in a loop over quoteLines. Draw loops over the three arrays together. Both copies of a line come from one small private method, DrawShadowedLine, which takes the string, the position of the coloured text and the origin. It draws the black copy at position plus one on each axis, then the coloured copy at the position itself. The shadow rule is written once, so it cannot drift again.

The attribution stays a separate case, because its position hangs off the bottom of the safe area rather than the top. Folding it into the offset array would need a second kind of anchor, such as negative offsets meaning from the bottom. That is cleverness the page does not need for one line. So heroDefined7 and titleOrigin7 stay as the two named fields they are. heroDefined7 keeps its assignment untouched, and its origin is still measured with the same expression. Draw passes them to DrawShadowedLine with titleSafeArea.Bottom - 80, which keeps the text where it is and moves only the shadow to Bottom - 79.

I considered a small struct holding text, offset and origin per line. That would rule out mismatched array lengths. But the file uses no such helper types, and the offsets read better as one row of numbers next to the strings than scattered through initialisers. Two arrays declared side by side in LoadContent are hard to let drift apart. The field comment states that quoteLines and quoteOffsets must have the same length. If someone adds a string without an offset, the loop in Draw throws an IndexOutOfRangeException on the first frame rather than quietly misplacing text. That is an acceptable way to find the mistake.

I also considered computing the offsets from a line height, since the lines come in pairs 50 pixels apart with wider gaps between pairs. The gaps are not uniform, though: 75 after the first pair, 70 after the second, 70 before the last line. Deriving them would need per-pair gap data anyway. An explicit offset per line is simpler and is what a designer would tweak.

Here is an example that should not change. For the second line, the old code draws the black copy at (titlePosition.X + 1, titleSafeArea.Top + 81) and the text at (titlePosition.X, titleSafeArea.Top + 80), with titleOrigin2. In the new code that line is quoteLines[1] with quoteOffsets[1] equal to 80. The loop passes (titlePosition.X, Top + 80) and quoteOrigins[1], which is the same half size of the same string. DrawShadowedLine then puts the shadow at (X + 1, Top + 81). The pixels are the same. The seventh entry is the friendship line with offset 395, which matches the old heroDefined8 calls at Top + 396 and Top + 395.

Here is an example that does change. Suppose titleSafeArea.Bottom is 684. The old code puts the attribution's shadow at Y 603 and its text at Y 604. The new code keeps the text at 604 and moves the shadow to 605, one pixel right and down, like every other line.

Some things stay as they are. The Continue prompt is drawn only in black, with no coloured copy, so it does not go through the helper. Its DrawString call and the button image logic are unchanged. The colour computation at the top of Draw is also unchanged; it replaces only the alpha. DrawShadowedLine reads that same color field and TransitionAlpha, so the fade behaves exactly as before. Begin and End still bracket all the drawing, and the helper is only ever called between them.

Other code is affected only through names. Seven of the origin fields and seven of the string fields go away, but they are private to this class, and nothing else in the program can reach them. The title screen only constructs the page and adds it to the screen manager. The test driver only waits for a screen of this type to appear. The public surface, the constructor, the Accepted event and the overrides, is untouched. The field comment on titlePosition still holds, since Draw still uses only its X and supplies its own Y per line. I rewrite the origin comment to describe the arrays and the remaining titleOrigin7. I move the comment describing the offset pattern to the loop and correct the shadow comment, because its old placement described calls that will no longer exist.

There are edge cases to think about. An empty string in quoteLines would measure to zero and draw nothing, which is harmless. LoadContent can run again if the screen is reloaded. Because the arrays are reassigned each time rather than appended to, the state stays consistent. Draw still depends on LoadContent having run first, as the header comment already says. The new arrays join the font and origins in that dependency.

For testing, the driver already waits for this screen, so a smoke test that it appears, draws and hands over to the main menu on select still covers the flow. To pin the layout, the best check is a rendered frame compared against a reference taken before the rework. That frame should differ only in the attribution's shadow row. If the driver can read private state through reflection, a lighter check is that quoteLines and quoteOffsets have equal lengths and the offsets run 30, 80, 155, 205, 275, 325, 395.

@@ -58,24 +58,26 @@
 		Vector2 titlePosition;
 
 		/// <summary>
-		/// Half of each line's measured size, used as its draw origin so every line is centred
-		/// horizontally on titlePosition.X.
-		/// </summary>
-		Vector2 titleOrigin1;
-		Vector2 titleOrigin2;
-		Vector2 titleOrigin3;
-		Vector2 titleOrigin4;
-		Vector2 titleOrigin5;
-		Vector2 titleOrigin6;
+		/// The quotation lines above the attribution, in drawing order. Each is paired with the
+		/// distance of its centre below the top of titleSafeArea and with half its measured
+		/// size, used as its draw origin so every line is centred horizontally on
+		/// titlePosition.X. quoteLines and quoteOffsets must have the same length.
+		/// </summary>
+		string[] quoteLines;
+		int[] quoteOffsets;
+		Vector2[] quoteOrigins;
+		/// <summary>
+		/// Half the measured size of the attribution heroDefined7, which Draw anchors to the
+		/// bottom of the safe area rather than giving it an offset from the top.
+		/// </summary>
 		Vector2 titleOrigin7;
-		Vector2 titleOrigin8;
 		Color color;
 		/// <summary>
 		/// Taken from the viewport and used for the vertical placement of the quote lines, while
 		/// textPosition and titlePosition come from ScreenManager.titleSafeArea.
 		/// </summary>
 		Rectangle titleSafeArea;
-		string heroDefined1, heroDefined2, heroDefined3, heroDefined4, heroDefined5, heroDefined6, heroDefined7, heroDefined8;
+		string heroDefined7;
 		#endregion
 
 		#region Initialization
@@ -106,14 +108,19 @@
 
 			ButtonString = "Continue";
 
-			heroDefined1 = "I do not believe in fate or predestination.";
-			heroDefined2 = "The Hero creates his own path.";
-			heroDefined3 = "He is an ordinary man";
-			heroDefined4 = "set upon by extraordinary circumstances.";
-			heroDefined5 = "The path he chooses is often";
-			heroDefined6 = "the most difficult and the most dangerous.";
+			// Lines sit in pairs 50 pixels apart, with gaps of 70 to 75 pixels between pairs.
+			quoteLines = new string[]
+			{
+				"I do not believe in fate or predestination.",
+				"The Hero creates his own path.",
+				"He is an ordinary man",
+				"set upon by extraordinary circumstances.",
+				"The path he chooses is often",
+				"the most difficult and the most dangerous.",
+				"A Hero's strength is often forged in friendship."
+			};
+			quoteOffsets = new int[] { 30, 80, 155, 205, 275, 325, 395 };
 			heroDefined7 = " Yusuke YoshiMoto, Essay (1823)";
-			heroDefined8 = "A Hero's strength is often forged in friendship.";
 			spriteBatch = ScreenManager.SpriteBatch;
 			font = ScreenManager.MenuFont;
 			// Example: if the label measures 120 by 40, textOrigin is (60, 20) and the prompt
@@ -121,14 +128,12 @@
 			textOrigin = font.MeasureString(ButtonString) / 2;
 			textPosition = new Vector2(ScreenManager.titleSafeArea.Center.X, ScreenManager.titleSafeArea.Bottom - textOrigin.Y / 2 - 4);
 			titlePosition = new Vector2(ScreenManager.titleSafeArea.Center.X, 0);
-			titleOrigin1 = font.MeasureString(heroDefined1)/2;
-			titleOrigin2 = font.MeasureString(heroDefined2)/2;
-			titleOrigin3 = font.MeasureString(heroDefined3)/2;
-			titleOrigin4 = font.MeasureString(heroDefined4)/2;
-			titleOrigin5 = font.MeasureString(heroDefined5)/2;
-			titleOrigin6 = font.MeasureString(heroDefined6)/2;
+			quoteOrigins = new Vector2[quoteLines.Length];
+			for (int i = 0; i < quoteLines.Length; i++)
+			{
+				quoteOrigins[i] = font.MeasureString(quoteLines[i]) / 2;
+			}
 			titleOrigin7 = font.MeasureString(heroDefined7)/2;
-			titleOrigin8 = font.MeasureString(heroDefined8)/2;
 			color = ScreenManager.Color;
 			// This screen leaves the smoke on; BackgroundScreen, added on select, also enables it
 			// and turns it off in its UnloadContent.
@@ -190,59 +195,16 @@
 
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-			// Every line is drawn twice, a black copy one pixel right and down and then the
-			// coloured text, so the black copy shows as a shadow beneath it.
-			spriteBatch.DrawString(font, heroDefined1, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 31),
-					new Color((byte)0, (byte)0, (byte)0,
-					TransitionAlpha), 0, titleOrigin1, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, heroDefined1, new Vector2(titlePosition.X, titleSafeArea.Top + 30),
-					color, 0, titleOrigin1, 1, SpriteEffects.None, 0);
-
-			spriteBatch.DrawString(font, heroDefined2, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 81),
-				new Color((byte)0, (byte)0, (byte)0,
-				TransitionAlpha), 0, titleOrigin2, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, heroDefined2, new Vector2(titlePosition.X, titleSafeArea.Top + 80),
-				color, 0, titleOrigin2, 1, SpriteEffects.None, 0);
-
-			// Lines sit in pairs 50 pixels apart, with gaps of 70 to 75 pixels between pairs (30,
-			// 80, 155, 205, 275, 325, 395 below the safe-area top).
-			spriteBatch.DrawString(font, heroDefined3, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 156),
-				new Color((byte)0, (byte)0, (byte)0,
-				TransitionAlpha), 0, titleOrigin3, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, heroDefined3, new Vector2(titlePosition.X, titleSafeArea.Top + 155),
-				color, 0, titleOrigin3, 1, SpriteEffects.None, 0);
-
-			spriteBatch.DrawString(font, heroDefined4, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 206),
-				new Color((byte)0, (byte)0, (byte)0,
-				TransitionAlpha), 0, titleOrigin4, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, heroDefined4, new Vector2(titlePosition.X, titleSafeArea.Top + 205),
-				color, 0, titleOrigin4, 1, SpriteEffects.None, 0);
-
-			spriteBatch.DrawString(font, heroDefined5, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 276),
-				new Color((byte)0, (byte)0, (byte)0,
-				TransitionAlpha), 0, titleOrigin5, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, heroDefined5, new Vector2(titlePosition.X, titleSafeArea.Top + 275),
-				color, 0, titleOrigin5, 1, SpriteEffects.None, 0);
-
-			spriteBatch.DrawString(font, heroDefined6, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 326),
-				new Color((byte)0, (byte)0, (byte)0,
-				TransitionAlpha), 0, titleOrigin6, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, heroDefined6, new Vector2(titlePosition.X, titleSafeArea.Top + 325),
-				color, 0, titleOrigin6, 1, SpriteEffects.None, 0);
-
-			spriteBatch.DrawString(font, heroDefined8, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 396),
-				new Color((byte)0, (byte)0, (byte)0,
-				TransitionAlpha), 0, titleOrigin8, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, heroDefined8, new Vector2(titlePosition.X, titleSafeArea.Top + 395),
-				color, 0, titleOrigin8, 1, SpriteEffects.None, 0);
+			// Each quote line is centred horizontally on titlePosition.X at its own offset below
+			// the safe-area top (30, 80, 155, 205, 275, 325, 395).
+			for (int i = 0; i < quoteLines.Length; i++)
+			{
+				DrawShadowedLine(quoteLines[i], new Vector2(titlePosition.X, titleSafeArea.Top + quoteOffsets[i]), quoteOrigins[i]);
+			}
 
 			// Unlike the lines above, heroDefined7 is anchored to the bottom of the safe area, 80
 			// pixels up.
-			spriteBatch.DrawString(font, heroDefined7, new Vector2(titlePosition.X + 1, titleSafeArea.Bottom - 81),
-		new Color((byte)0, (byte)0, (byte)0,
-		TransitionAlpha), 0, titleOrigin7, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, heroDefined7, new Vector2(titlePosition.X, titleSafeArea.Bottom - 80),
-				color, 0, titleOrigin7, 1, SpriteEffects.None, 0);
+			DrawShadowedLine(heroDefined7, new Vector2(titlePosition.X, titleSafeArea.Bottom - 80), titleOrigin7);
 
 			// The prompt label is drawn only in black, with no coloured copy on top.
 			spriteBatch.DrawString(font, ButtonString, textPosition,
@@ -263,6 +225,21 @@
 			spriteBatch.End();
 		}
 
+
+		/// <summary>
+		/// Draws one line twice, a black copy one pixel right and down and then the coloured
+		/// text at position, so the black copy shows as a shadow beneath it. Must be called
+		/// between spriteBatch.Begin and spriteBatch.End.
+		/// </summary>
+		void DrawShadowedLine(string line, Vector2 position, Vector2 origin)
+		{
+			spriteBatch.DrawString(font, line, new Vector2(position.X + 1, position.Y + 1),
+				new Color((byte)0, (byte)0, (byte)0,
+				TransitionAlpha), 0, origin, 1, SpriteEffects.None, 0);
+			spriteBatch.DrawString(font, line, position,
+				color, 0, origin, 1, SpriteEffects.None, 0);
+		}
+
 		#endregion
 	}
 }
